The TankMix keyword takes over a line's values before it knows the line is good. If a unit code is rejected, or the line breaks off early, the keyword is left holding part or all of the bad line, possibly mixed with values from an earlier one. The rule for which unit codes count, and which kind of unit they mean, is also written out four times across reading and storing, so the copies can drift apart. Please rework this so that a line is accepted whole or not at all and each rule is stated once. Accepted lines, exception types and messages must stay as they are.

The keyword has two halves. `Process` reads four values from the line: a product ID, a base rate, a base rate unit code and a target unit code. `Store` later turns the codes into units of measure and puts the mix on the active task region. The only link between the halves is the set of private fields, so whatever `Process` leaves in them is what `Store` works with.

The weak point is when those fields are written. Today each value goes straight into its field as it is converted, and only afterwards are the two unit codes checked against `RateUnit` and `TargetUnit`. When a check fails, the `ArgumentException` is thrown with the fields already overwritten. The exception says the line is refused, but the object has taken it in.

A concrete case makes this plain. Suppose 3 is a defined code and 9999 is in neither enum, and the keyword has accepted `5 20 3 3`. Then it gets `8 15.5 3 9999`. Under the present lines the fields become 8, 15.5, 3 and 9999, and then the target check throws. Under the new lines the same exception is thrown with the same arguments, but the fields still read 5, 20, 3 and 3.

A line that stops early is worse, because it blends two lines. After the same good line, take `8 15.5`. The product ID and the rate are converted and stored, and then `paramList[2]` fails because the list has only two entries. The fields now hold product 8 at 15.5 with both unit codes from the line for product 5. Nothing about that state looks wrong afterwards: both codes are valid, so a later store would quietly record a mix that no line ever described. With the new lines the short line still fails at the same index, and the four fields keep the earlier product, rate and codes.

Whether this does harm today depends on the parser: if it makes a fresh keyword for each line and stops on the first exception, the stale values are never read. I have not confirmed how it behaves, so that still has to be checked. I would rather not have the keyword depend on it, since the guarantee costs only a few locals and one group of assignments after the last check.

The second problem is repetition. The sentence "a code counts if it is in either enum, and `RateUnit` wins" exists as two negated conditions in `Process` and two conditional expressions in `Store`. All four have to agree. If somebody changed the precedence or added a third source of units in one place only, a code could pass the check and then be resolved by the wrong branch. The conditional in `Store` has no third outcome: anything that is not a `RateUnit` is cast to `TargetUnit`, so it relies on the check having been made by the same rule.

I want the rule to live with the value it is about, so I give the unit code a small private type, `MixUnitCode`. It wraps the integer, answers `IsDefined`, and converts itself with `ToUnitOfMeasure`. Both members go through one `IsRateUnit` property, so the precedence is written once. Two static helper methods on raw integers would also remove the duplication, but they would leave the fields as plain integers next to the product ID, and nothing would stop the next person from writing the enum test inline again.

I make it a struct and not a class on purpose. The present integer fields start at zero, so a keyword that is stored without having been processed resolves code 0 by the ordinary rule. A default struct wraps zero and behaves identically. With a class the fields would start as null and that path would turn into a `NullReferenceException`, a change nobody asks for.

It is tempting to go further and resolve the units in `Process`, keeping finished `UnitOfMeasure` objects in the fields. I decide against it. The existing comments distinguish built-in units from units that the GSD itself provides, and the latter are probably filled in while the file is being read. Resolving a code earlier than now could therefore look up a unit before it is available. Keeping the code until `Store` leaves the moment of resolution where it is, base rate first and target second.

The order of failures in `Process` also matters. Conversion of all four tokens comes first, then the base rate unit check, then the target unit check. A line with two bad codes must go on complaining about the base rate unit, and a line with a malformed target code must still raise the conversion error before any unit is judged. I keep that sequence, and the messages still use `Strings.UnexpectedRateUnitValue` and `Strings.UnexpectedTargetUnitValue` with the token as it was typed. `base.Process` still runs before any of this, so my promise covers only the product, rate and unit values, and the documentation says so in those terms.

`Store` has one more rule written twice: how an operation looks when the keyword has to invent one. Both the empty-region branch and the branch for a mix that is not there yet build an `Operation` with ID -1, `OperType.NotApplicable`, the active region and the millimetre unit, then add it. I pull that into `AddPlaceholderOperation`, which returns the operation so the second branch can set its product. The product is still assigned after the operation has been added, as it is now.

One small consequence is that the `mm` unit is looked up only when an operation is really created, where today it is fetched on every store. For a region that already contains the mix, the lookup result is never used. I assume the lookup has no side effect worth keeping, which is very probably so for an indexer on a unit collection.

There is something I notice and leave alone. An empty region gets a placeholder, and if no mix is found a second operation is added for the mix, so the first one stays without a product from this keyword. It may look like waste, but other keywords probably expect that leading operation, and reusing it would alter what a task region contains. That is a separate decision from making line reading sound, so both branches keep adding exactly what they add now.

Tests should pin the acceptance rule first: process a good line, process one with an unknown target code, expect the `ArgumentException`, then store and find the first line's product and rate. The same should be done with an unknown base rate code and with a line of two tokens. Beyond that, a code defined in both enums should resolve as a `RateUnit`, a code defined only in `TargetUnit` should pass and resolve through that enum, and storing into an empty region should still leave two operations with the mix on the second.

@@ -15,10 +15,11 @@
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("tankmix"), RallaRia.EIC.Models.GSx.FileParser.Keyword("TankMix")]
     public class TankMixKeyword : GSDKeyword
     {
+        // These describe the last line that was accepted as a whole; Process sets them together.
         int _productID;
         double _baseRate;
-        int _baseRateUnits;
-        int _targetUnits;
+        MixUnitCode _baseRateUnits;
+        MixUnitCode _targetUnits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TankMixKeyword"/> class.
@@ -34,6 +35,8 @@
         /// </summary>
         /// <param name="parser">The <see cref="Parser"/> that is calling this method.</param>
         /// <param name="parameters">The keyword value.</param>
+        /// <exception cref="ArgumentException">A unit code is not defined. The product, rate and unit
+        /// values of the last accepted line are kept.</exception>
         public override void Process(Parser parser, string parameters)
         {
             base.Process(parser, parameters);
@@ -43,24 +46,31 @@
             string[] inParam = (parameters).Split(' ');
             ArrayList paramList = Utility.ArrayTakeOutSpaces(inParam);
 
-            _productID = Convert.ToInt32(paramList[0], CultureInfo.InvariantCulture.NumberFormat);
-            _baseRate = ConvertToDouble(paramList[1]);
-            _baseRateUnits = Convert.ToInt32(paramList[2], CultureInfo.InvariantCulture.NumberFormat);
-            _targetUnits = Convert.ToInt32(paramList[3], CultureInfo.InvariantCulture.NumberFormat);
+            // The line is read into locals first, so a line that is rejected part way through does
+            // not disturb the values of the last accepted one.
+            int productID = Convert.ToInt32(paramList[0], CultureInfo.InvariantCulture.NumberFormat);
+            double baseRate = ConvertToDouble(paramList[1]);
+            MixUnitCode baseRateUnits = new MixUnitCode(
+                Convert.ToInt32(paramList[2], CultureInfo.InvariantCulture.NumberFormat));
+            MixUnitCode targetUnits = new MixUnitCode(
+                Convert.ToInt32(paramList[3], CultureInfo.InvariantCulture.NumberFormat));
 
-            // A unit code is accepted if it is defined in either RateUnit or TargetUnit; only a
-            // code found in neither is rejected.
-            if (!Enum.IsDefined(typeof(RateUnit), _baseRateUnits) && !Enum.IsDefined(typeof(TargetUnit), _baseRateUnits))
+            if (!baseRateUnits.IsDefined)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedRateUnitValue,
                     KeywordName, paramList[2]));
             }
 
-            if (!Enum.IsDefined(typeof(RateUnit), _targetUnits) && !Enum.IsDefined(typeof(TargetUnit), _targetUnits))
+            if (!targetUnits.IsDefined)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedTargetUnitValue,
                     KeywordName, paramList[3]));
             }
+
+            _productID = productID;
+            _baseRate = baseRate;
+            _baseRateUnits = baseRateUnits;
+            _targetUnits = targetUnits;
         }
 
         /// <summary>
@@ -82,17 +92,8 @@
                 reader.CloneTaskRegion();
             }
 
-            // RateUnit is checked first, so a code defined in both enums is read as a RateUnit.
-            UnitOfMeasure baseRateUom = Enum.IsDefined(typeof(RateUnit), _baseRateUnits) ?
-                GSxUtilities.SourceUnitOfMeasureFromRateUnit((RateUnit)_baseRateUnits) : // uses the built-in unit of measures
-                GSxUtilities.TargetUnitOfMeasureFromTargetUnit((TargetUnit)_baseRateUnits); // uses GSD provided unit of measures
-            UnitOfMeasure targetRateUom = Enum.IsDefined(typeof(RateUnit), _targetUnits) ?
-                GSxUtilities.SourceUnitOfMeasureFromRateUnit((RateUnit)_targetUnits) : // uses the built-in unit of measures
-                GSxUtilities.TargetUnitOfMeasureFromTargetUnit((TargetUnit)_targetUnits); // uses GSD provided unit of measures
-
-            // Placeholder unit for operations created here; the operation ID is -1 and the type is
-            // NotApplicable.
-            UnitOfMeasure defaultUomForOperation = UnitSystemManager.Instance.UnitOfMeasures["mm"];
+            UnitOfMeasure baseRateUom = _baseRateUnits.ToUnitOfMeasure();
+            UnitOfMeasure targetRateUom = _targetUnits.ToUnitOfMeasure();
 
             bool mixExists = false;
 
@@ -101,9 +102,7 @@
             //create an operation if there is none yet
             if (reader.ActiveTaskRegion.Operation.Count == 0)
             {
-                Operation uninitializedOperation = new Operation(-1,
-                    OperType.NotApplicable, reader.ActiveTaskRegion, defaultUomForOperation, null);
-                reader.ActiveTaskRegion.AddOperation(uninitializedOperation);
+                AddPlaceholderOperation(reader);
             }
 
             //check if the mix has already exists
@@ -125,12 +124,54 @@
             //if it does not already exist then create a new operation and set the mix as its product
             if (!mixExists)
             {
-                Operation operation = new Operation(-1,
-                    OperType.NotApplicable, reader.ActiveTaskRegion, defaultUomForOperation, null);
-                reader.ActiveTaskRegion.AddOperation(operation);
+                Operation operation = AddPlaceholderOperation(reader);
                 operation.Product = tankMix;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds an operation with ID -1, type NotApplicable and a placeholder unit to the active region.
+        /// </summary>
+        private static Operation AddPlaceholderOperation(GSDReader reader)
+        {
+            UnitOfMeasure placeholderUom = UnitSystemManager.Instance.UnitOfMeasures["mm"];
+            Operation operation = new Operation(-1,
+                OperType.NotApplicable, reader.ActiveTaskRegion, placeholderUom, null);
+            reader.ActiveTaskRegion.AddOperation(operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// A unit code from the keyword text, which names either a <see cref="RateUnit"/> or a
+        /// <see cref="TargetUnit"/>. A code defined in both enums is read as a <see cref="RateUnit"/>.
+        /// </summary>
+        private struct MixUnitCode
+        {
+            private readonly int _code;
+
+            public MixUnitCode(int code)
+            {
+                _code = code;
+            }
+
+            private bool IsRateUnit
+            {
+                get { return Enum.IsDefined(typeof(RateUnit), _code); }
+            }
+
+            // Only a code found in neither enum is undefined.
+            public bool IsDefined
+            {
+                get { return IsRateUnit || Enum.IsDefined(typeof(TargetUnit), _code); }
+            }
+
+            public UnitOfMeasure ToUnitOfMeasure()
+            {
+                return IsRateUnit ?
+                    GSxUtilities.SourceUnitOfMeasureFromRateUnit((RateUnit)_code) : // uses the built-in unit of measures
+                    GSxUtilities.TargetUnitOfMeasureFromTargetUnit((TargetUnit)_code); // uses GSD provided unit of measures
+            }
+        }
     }
 }
